The main menu's panel buttons do not behave consistently. Credits, Help, Highscore and Exit refuse to open while another panel is showing, but Leaderboard opens regardless, so it can stack on top of a panel that is already open. Opening any panel also leaves the hover-armed flags set, because the menu is hidden before its buttons see the pointer leave. When the player returns, those buttons still count as armed. Every route that opens a panel from the menu should apply the same currentScene guard and leave no button armed.

The menu controller uses currentScene as its one lock. A value of 0 means the menu is showing. Each panel button sets it to 1, activates its panel and hides the menu object. The panel controllers set it back to 0 when they close; that much I know of the program. Credits, Help, Highscore and Exit also use an arm, disarm and act scheme. EnterCredits sets enterCredits and plays the click. ExitCredits clears it. ButtonCredits opens the panel only when enterCredits is true and currentScene is 0. The existing comment above that check says it stops a second panel from opening while one is already showing.

ButtonLeaderboard ignores that lock. It sets currentScene to 1, plays the click, activates PFB_Leaderboard and hides the menu, whatever currentScene was before. Its own comment admits it checks neither an arm flag nor currentScene. So the one guard the file relies on to keep panels exclusive is missing from exactly one route. Take an example with currentScene at 1, say while the introduce panel is up. If the leaderboard handler runs anyway, perhaps because its button lives outside the hidden menu object or a second event arrives in the same frame as the first, it plays a click, writes 1 over 1 and raises the leaderboard on top of the other panel. Once that happens, two panels are each expected to reset currentScene when they close. With the guard, the same call at currentScene 1 does nothing: no sound, no panel, no change to the menu.

The second weakness is in the arm flags. ButtonCredits calls gameObject.SetActive(false) on the menu while the pointer is still resting on the Credits button. A deactivated object probably never receives the pointer-exit event that would run ExitCredits, so enterCredits stays true while the credits panel is open. It is still true when the panel puts currentScene back to 0 and the menu reappears. From then on, the arm flag no longer means the pointer is over the button; it only means the button was used once before.

Here is a concrete case under the current lines. The player hovers Credits, so enterCredits becomes true and the click plays. They press, and the credits panel opens. They close it, and currentScene returns to 0. Now any path that reaches ButtonCredits without a fresh enter opens the panel silently, with no arming click. That path might be a gamepad or keyboard submit, or a touch on a device where the enter is not raised before the release. The same holds for enterHelp, enterHighScore and enterExit. Under the new lines, all four flags are cleared at the moment any panel opens. The menu therefore comes back with every button disarmed, and only a real enter can arm one again.

I clear the flags at the moment of opening rather than when the menu is enabled again. At opening time the controller knows for certain that its buttons are about to lose their pointer. Nothing can set a flag while the menu is hidden, because the Enter handlers belong to buttons on the hidden object. Clearing in an OnEnable handler would also work, but OnEnable runs on the very first activation too, before Start has fetched musicController. It would also spread the fix across two moments when one is enough.

The flag clearing goes into one private method that sets enterCredits, enterHelp, enterHighScore and enterExit to false. I leave enterOption alone. Nothing reads it, and ButtonOption has no arm step, so clearing it would suggest a meaning it does not have. Removing it is not my business here either.

The opening sequence of the four armed panels is the same in each of them: check currentScene, set it to 1, activate the panel, hide the menu. I move it into a second private method that takes the panel GameObject and does nothing unless currentScene is 0. Each of the four buttons then keeps only its own arm check and hands its panel to that method. Once the sequence lives in one place, the currentScene guard and the disarming cannot drift apart between buttons again. The comment about the currentScene check moves onto that method, so it stays true. The order inside each button stays what it is today: the panel is activated before the menu is hidden.

ButtonLeaderboard gets the guard but still plays its own click, because it has no enter handler that would have played one already. It keeps its existing order: click, then open. The difference is that both now happen only when currentScene is 0, and the panel is raised through the same opening method. Its comment changes from "checks neither an arm flag nor currentScene" to say that it has no arm flag and plays its click itself. The old wording would become false.

The five map buttons are the other opening route. Each of them already checks currentScene, but none clears the arm flags. A player who hovers Help, moves to a map button without the exit registering, and plays a level would come back to an armed Help button. The five bodies differ only in the number stored in currenMap, so I give them one private method that takes the map number. The public ButtonMap1 to ButtonMap5 stay with their names and signatures, because the scene wiring probably binds them by name, and each becomes a one-line call. The map method keeps its exact present order: click, currenMap, currentScene, activate PFB_Introduce, call showText, hide the menu. The new step is disarming, which goes right after the click.

I do not route the map buttons through the generic opening method. That method hides the menu right after activating the panel. The map path must call showText on the introduce panel between those two steps, and it must set currenMap before the introduce panel becomes active, in case its activation already reads that field. Keeping a separate method that inlines the sequence preserves that ordering exactly. SceneIntroduceController reads menuController.currenMap for its title and for Application.LoadLevel(currenMap+1), so any change of order there would be a risk with no benefit.

Several things stay as they are. currenMap still ranges over 1 to 5, and each map button stores the same value as before. currentScene still moves from 0 to 1 on every successful open, and the panels still reset it to 0 themselves. ButtonOption, ButtonRate, Start and the Enter and Exit handlers are untouched. The Exit handlers still clear their own flag on a normal pointer exit. The public fields are unchanged, so the scene setup that assigns the PFB panels, buttonOption, music and soundSprite compiles and behaves as before.

There are edge cases to keep in mind. A second call to any opening button while currentScene is 1 is now a no-op on every route, which is what the existing comment always promised. Clearing a flag that is already false is harmless. The map method plays its click before the guard's effects exactly as it does today, so the audible behaviour on maps does not change. For the leaderboard, the one caller-visible difference is that the click and the panel no longer happen while another panel is open.

A test should first confirm that ButtonLeaderboard with currentScene set to 1 leaves PFB_Leaderboard inactive and the menu active. Second, after EnterCredits followed by ButtonCredits, all four arm flags should be false. A third check covers the maps: arm Help, call ButtonMap3, and expect enterHelp to be false, currenMap to be 3, currentScene to be 1, PFB_Introduce to be active and the menu to be hidden. The same test should also pin the existing rule that ButtonCredits without a prior EnterCredits opens nothing.

@@ -53,6 +53,30 @@
 	}
 
 	public void ChangeBackground () {}
+
+	/// <summary>
+	/// Clears every arm flag. The menu is hidden as soon as a panel opens, so its buttons never
+	/// see the pointer leave them and would otherwise stay armed when the menu comes back.
+	/// </summary>
+	private void DisarmButtons () {
+		enterCredits = false;
+		enterHelp = false;
+		enterHighScore = false;
+		enterExit = false;
+	}
+
+	/// <summary>
+	/// Opens a panel and hides the menu. The currentScene check stops a second panel from
+	/// opening while one is already showing.
+	/// </summary>
+	private void OpenPanel (GameObject panel) {
+		if (currentScene == 0) {
+			DisarmButtons ();
+			currentScene = 1;
+			panel.SetActive (true);
+			gameObject.SetActive (false);
+		}
+	}
 	
 	/// <summary>
 	/// Toggles the sound setting and saves it at once. The click plays only in the branch that
@@ -82,11 +106,8 @@
 	}
 	
 	public void ButtonCredits () {
-		// The currentScene check stops a second panel from opening while one is already showing.
-		if (enterCredits && currentScene == 0) {
-			currentScene = 1;
-			PFB_Credits.SetActive (true);
-			gameObject.SetActive (false);
+		if (enterCredits) {
+			OpenPanel (PFB_Credits);
 		}
 	}
 
@@ -100,10 +121,8 @@
 	}
 	
 	public void ButtonHelp () {
-		if (enterHelp && currentScene == 0) {
-			currentScene = 1;
-			PFB_Help.SetActive (true);
-			gameObject.SetActive (false);
+		if (enterHelp) {
+			OpenPanel (PFB_Help);
 		}
 	}
 
@@ -117,10 +136,8 @@
 	}
 	
 	public void ButtonHighscore () {
-		if (enterHighScore && currentScene == 0) {
-			currentScene = 1;
-			PFB_Highscore.SetActive (true);
-			gameObject.SetActive (false);
+		if (enterHighScore) {
+			OpenPanel (PFB_Highscore);
 		}
 	}
 
@@ -134,10 +151,8 @@
 	}
 	
 	public void ButtonExit () {
-		if (enterExit && currentScene == 0) {
-			currentScene = 1;
-			PFB_Exit.SetActive (true);
-			gameObject.SetActive (false);
+		if (enterExit) {
+			OpenPanel (PFB_Exit);
 		}
 	}
 
@@ -148,18 +163,24 @@
 	}
 
 	public void ButtonLeaderboard () {
-		// Unlike the other panel buttons, this one checks neither an arm flag nor currentScene.
-		currentScene = 1;
-		musicController.PlaySoundButton ();
-		PFB_Leaderboard.SetActive (true);
-		gameObject.SetActive (false);
-	}
-
-	//Button Map
-	public void ButtonMap1 () {
+		// Unlike the other panel buttons, this one has no arm flag, so it plays its own click,
+		// but only while the menu is showing.
 		if (currentScene == 0) {
 			musicController.PlaySoundButton ();
-			currenMap = 1;
+			OpenPanel (PFB_Leaderboard);
+		}
+	}
+
+	//Button Map
+	/// <summary>
+	/// Stores the map and hands off to the introduce panel. currenMap is set before the panel is
+	/// activated and showText runs before the menu is hidden, so the panel reads the new map.
+	/// </summary>
+	private void OpenMap (int map) {
+		if (currentScene == 0) {
+			musicController.PlaySoundButton ();
+			DisarmButtons ();
+			currenMap = map;
 			currentScene = 1;
 			PFB_Introduce.SetActive (true);
 			SceneIntroduceController sceneIntroduce = PFB_Introduce.GetComponent<SceneIntroduceController> ();
@@ -168,51 +189,23 @@
 		}
 	}
 
+	public void ButtonMap1 () {
+		OpenMap (1);
+	}
+
 	public void ButtonMap2 () {
-		if (currentScene == 0) {
-			musicController.PlaySoundButton ();
-			currenMap = 2;
-			currentScene = 1;
-			PFB_Introduce.SetActive (true);
-			SceneIntroduceController sceneIntroduce = PFB_Introduce.GetComponent<SceneIntroduceController> ();
-			sceneIntroduce.showText ();
-			gameObject.SetActive (false);
-		}
+		OpenMap (2);
 	}
 
 	public void ButtonMap3 () {
-		if (currentScene == 0) {
-			musicController.PlaySoundButton ();
-			currenMap = 3;
-			currentScene = 1;
-			PFB_Introduce.SetActive (true);
-			SceneIntroduceController sceneIntroduce = PFB_Introduce.GetComponent<SceneIntroduceController> ();
-			sceneIntroduce.showText ();
-			gameObject.SetActive (false);
-		}
+		OpenMap (3);
 	}
 
 	public void ButtonMap4 () {
-		if (currentScene == 0) {
-			musicController.PlaySoundButton ();
-			currenMap = 4;
-			currentScene = 1;
-			PFB_Introduce.SetActive (true);
-			SceneIntroduceController sceneIntroduce = PFB_Introduce.GetComponent<SceneIntroduceController> ();
-			sceneIntroduce.showText ();
-			gameObject.SetActive (false);
-		}
+		OpenMap (4);
 	}
 
 	public void ButtonMap5 () {
-		if (currentScene == 0) {
-			musicController.PlaySoundButton ();
-			currenMap = 5;
-			currentScene = 1;
-			PFB_Introduce.SetActive (true);
-			SceneIntroduceController sceneIntroduce = PFB_Introduce.GetComponent<SceneIntroduceController> ();
-			sceneIntroduce.showText ();
-			gameObject.SetActive (false);
-		}
+		OpenMap (5);
 	}
 }
